`eternal_testtotems spawn` always builds the same scene: four stand-in Ward Totems, 6 metres from the middle boar. That cannot show where the breaker's reach ends, or how it copes with one totem or a crowd.

Let the tester optionally type a count (1 to 12) and then a distance in metres (2 to 30) after `spawn`. Plain `spawn` must build the same scene as today. An unusable value should be explained in the console and spawn nothing. The confirmation should state the count and distance used, and the usage line should mention both.

The `spawn` branch calls `Spawn(p, context)` and passes on nothing else that was typed. Inside, the loop runs to a literal 4, steps by a quarter turn, and multiplies the direction by a literal 6f. So the scene is one fixed picture, and anything typed after `spawn` is silently ignored.

That is thin for a tool meant to exercise an area effect. The comment above `Spawn` says all four should fall in one hit, which is only the happy case. Whether a totem just outside the reach is left standing, or whether a single one is found at all, can't be set up from the console. The breaker's actual radius lives elsewhere and still has to be checked. I don't want to copy it here, and letting the tester choose the distance makes that unnecessary.

The two literals are exactly the two things worth varying, so I turn them into parameters of `Spawn` and read them from the words after the mode. I considered separate modes, such as a near and a far spawn, but each would be another fixed picture. Positional values also fit a command that already picks its mode by position. Count comes first because it is the simpler of the two; someone who wants only another distance types `spawn 4 12`.

The default scene must not drift. With four totems the angle becomes `i * Mathf.PI * 2f / totems`, which for 4 gives 0, a quarter, a half and three quarters of a turn. Doubling and dividing by four are exact in floating point, so these are the same values as `i * Mathf.PI * 0.5f`. With the distance defaulting to 6, plain `spawn` puts its boars at the same offsets from `fwd` as now.

Take `spawn 6 10`. Today it yields four boars at 6 metres, as if the numbers weren't there. With the new lines it yields six, 60 degrees apart, the first at `fwd` plus (10, 0, 0) and the second at about (5, 0, 8.66). Take `spawn 3 0.5`: today that is again four at 6 metres, whereas now the distance is below the minimum of 2, so the console says what range is allowed and nothing appears.

Refusing is better than clamping here. If `spawn 4 50` quietly became 30 metres, a tester probing the reach would draw a wrong conclusion from the result. Reading happens before `Spawn` is called, so a bad second value can't leave half a scene behind. The limits are judgement calls: at least one totem, because a ring of none isn't this test; twelve, to keep the crowd manageable; 2 metres, so the ring doesn't sit on the middle boar; and 30, so the scene stays around the player.

Parsing has a few traps. The distance uses the invariant culture, so `7.5` means the same on every machine, and `7,5` is refused rather than read as something else. `NaN` can parse as a float and then fails every comparison, so I write the range check as a negated "inside the range" test, which turns it away. Stray spaces probably leave empty words in the argument array; a trailing space after `spawn` works today and should keep working, so empty words are dropped before the positions are read.

The middle boar stays 8 metres ahead of the player, and the ring is laid out along world axes. With a distance near 8 and an unlucky facing, one of the boars can land at the player's feet, and with larger distances some will stand behind them. I accept that: the distance that matters is from the boar that gets hit, and moving the centre would alter the default scene or make the layout harder to predict. Turning a little avoids the overlap.

Several texts go stale along with the literals. The confirmation says "four", so it now reports the count and distance really used, which also helps when someone reads the console back later. The usage line and the header comment gain the two optional values. The comment over `Spawn` promises that all four fall, which is no longer right once the ring can be wider than the reach, so it now speaks only of those within reach.

The checks worth pinning down are these: plain `spawn` and `spawn 4 6` place boars at identical offsets; `spawn 1` places a single totem at 6 metres; 12 and 30 are accepted while 13 and 31 are not; and `0`, `abc`, `NaN` and `7,5` in the relevant position each produce an explanation and no boars. In game, the useful run is a pair of distances either side of the breaker's reach, with the breaker on and the middle boar hit each time.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrareVia
 {
     // A console test for the totem nodes: grants or removes the node pairs directly.
-    //   eternal_testtotems assault | protection | breaker | break | spawn | off
+    //   eternal_testtotems assault | protection | breaker | break | spawn [count] [distance] | off
+    // `spawn` puts a ring of stand-in Ward Totems around one plain boar: four of them 6 m out,
+    // unless a count and a distance in metres are given.
     // `break` sweeps around the player for Ward Totems and hits them, no hit on an enemy needed.
     // `assault` gives 0_b52 plus 0_b52b, `protection` gives 0_b52 plus 0_b52a, `breaker` gives
     // 1_b53 plus 1_b53a. Only the five test nodes are ever removed.
@@ -15,6 +18,14 @@
         /// All five are stripped on every change, so a new mode replaces the previous test pair.
         /// </summary>
         private static readonly string[] Test = { "0_b52", "0_b52a", "0_b52b", "1_b53", "1_b53a" };
+
+        // The ring that `spawn` builds when nothing else is asked for, and the limits for what can
+        // be asked. Distances are metres from the boar in the middle.
+        private const int DefaultTotems = 4;
+        private const int MaxTotems = 12;
+        private const float DefaultRing = 6f;
+        private const float MinRing = 2f;
+        private const float MaxRing = 30f;
 
         internal static void Run(Terminal.ConsoleEventArgs args)
         {
@@ -55,10 +66,10 @@
                         context?.AddString("Eternal: the test nodes are taken away.");
                         break;
                     case "spawn":
-                        Spawn(p, context);
+                        if (ReadRing(args.Args, context, out int totems, out float ring)) Spawn(p, context, totems, ring);
                         break;
                     default:
-                        context?.AddString("Eternal: eternal_testtotems assault | protection | breaker | break | spawn | off");
+                        context?.AddString("Eternal: eternal_testtotems assault | protection | breaker | break | spawn [count] [distance] | off");
                         break;
                 }
             }
@@ -90,21 +101,50 @@
             p.m_customData[Key] = string.Join(",", nodes.ToArray());
         }
 
-        // Drive the whole ability without the user's aim: a Boar a few metres ahead with four more
+        /// <summary>
+        /// Reads the optional count and distance after `spawn`. One that is left out keeps its
+        /// default. A bad one is explained in the console, and false means nothing may be spawned.
+        /// </summary>
+        private static bool ReadRing(string[] words, Terminal context, out int totems, out float ring)
+        {
+            totems = DefaultTotems;
+            ring = DefaultRing;
+            // Stray spaces can leave empty words, which must not count as values.
+            var given = Array.FindAll(words, w => !string.IsNullOrEmpty(w));
+            if (given.Length > 2
+                && (!int.TryParse(given[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out totems)
+                    || totems < 1 || totems > MaxTotems))
+            {
+                context?.AddString("Eternal: the count must be a whole number from 1 to " + MaxTotems + ". Nothing was spawned.");
+                return false;
+            }
+            // Written as "not inside the range" so that NaN is turned away too.
+            if (given.Length > 3
+                && (!float.TryParse(given[3], NumberStyles.Float, CultureInfo.InvariantCulture, out ring)
+                    || !(ring >= MinRing && ring <= MaxRing)))
+            {
+                context?.AddString("Eternal: the distance must be from " + MinRing + " to " + MaxRing + " metres. Nothing was spawned.");
+                return false;
+            }
+            return true;
+        }
+
+        // Drive the whole ability without the user's aim: a Boar a few metres ahead with a ring of
         // Boars around it renamed to Ward Totem, their AI switched off so they stay put. Turn the
-        // breaker on and hit the middle one; all four should fall in one hit.
-        private static void Spawn(Player p, Terminal context)
+        // breaker on and hit the middle one; all within the breaker's reach should fall in one hit.
+        private static void Spawn(Player p, Terminal context, int totems, float ring)
         {
             var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Boar") : null;
             if (prefab == null) { context?.AddString("Eternal: the Boar prefab was not found."); return; }
             var fwd = p.transform.position + p.transform.forward * 8f;
             Spawn1(prefab, fwd, false);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < totems; i++)
             {
-                float a = i * Mathf.PI * 0.5f;
-                Spawn1(prefab, fwd + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 6f, true);
+                float a = i * Mathf.PI * 2f / totems;
+                Spawn1(prefab, fwd + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * ring, true);
             }
-            context?.AddString("Eternal: a boar with four stand-in Ward Totems around it. Turn the breaker on (eternal_testtotems breaker) and hit the one in the middle.");
+            context?.AddString("Eternal: a boar with " + totems + " stand-in Ward Totem(s) around it, "
+                + ring.ToString(CultureInfo.InvariantCulture) + " m out. Turn the breaker on (eternal_testtotems breaker) and hit the one in the middle.");
         }
 
         private static void Spawn1(GameObject prefab, Vector3 pos, bool totem)
